A drawn line always starts with the same fixed look. Whoever wants another look has to create the line and then set thickness, both colours and the length flag one by one, and there is no way to take the look of one line and give it to another. Let callers create a line with a chosen look, and read or replace an existing line's look as one value. Draw data stays out of it. Also, assigning a colour or length flag that the line already holds should do nothing, as already happens for thickness. Existing construction and saved files must keep working.

The look of a DrawLine is four values: a thickness, two colours and the show-length flag. Today they only exist as four separate wrappers, and Init fills them with constants: 0.5 for the thickness, 0xff000000 and 0xffffffff for the colours, and false for the flag. All three constructors call Init without arguments, so geometry is the only thing a caller can choose at construction. Any other look has to be put on afterwards, one property at a time.

That has two costs. The first is that nothing in the type says these four values belong together, so code that wants to carry a look from one line to another has to know the full list and repeat it. If one assignment is forgotten, the result is a line that is almost right, which is easy to miss on screen.

The second cost is in the setters. LineThickness returns early when GeoMath.AreGeoEqual finds the new value equal to the current one, and its comment says outright that the colour and flag setters have no such check. LineColor1, LineColor2 and ShowLength pass every value straight on to SetColor1, SetColor2 and SetShowLength. Applying a whole look would therefore write to the owner even for parts that do not change, and that is exactly the situation a whole-look assignment makes common.

I want a small immutable value type, DrawLineStyle, holding the four values, with a Default that carries the constants now sitting in Init. DrawLine then gets a LineStyle property to read and write it, plus two constructors that take one next to the geometry. The constants move rather than being copied, so there stays one place that defines how an unstyled line looks.

I considered merging the four wrappers into a single ShapeValueSt of the new type. It would make a style change one owner write, which is attractive. But the file's own description says each attribute has its own group of setters, including a lazy one, and a delayed write of a whole style could put back an old colour over a newer one. Keeping one wrapper per attribute avoids that, and the setters that subclasses probably use stay as they are.

The consequence is that assigning LineStyle is one statement for the caller but up to four writes underneath. If an owner write were to throw in the middle, the values before it would already be applied. That is the same outcome as the four separate assignments give today, so I accept it and do not promise an all-or-nothing change.

For the new type I choose a struct over a class. A style has no identity, and a struct means that neither the constructors nor the setter has to deal with null. It also cannot make an existing two-argument constructor call ambiguous through a null second argument. The price is that a style made with no arguments has thickness 0 and both colours 0, which is not the default look. I say so in its summary and point to Default.

The constructors that take a style hand it to Init, which creates the wrappers with those values directly. No setter runs, so a line is born with its look and nothing goes to an owner. The two existing constructors with geometry delegate to the new ones with DrawLineStyle.Default, and the parameterless one calls Init with the same default. A line built from two points without a style still holds 0.5, 0xff000000, 0xffffffff and false.

The LineStyle setter assigns through LineThickness, LineColor1, LineColor2 and ShowLength instead of calling the protected setters itself. That way the rule about skipping lives in each property only once, and single assignments and whole-look assignments cannot drift apart. For the colours and the flag I compare exactly: a UInt32 colour or a bool has no notion of nearly equal, so a colour that differs in a single bit must still be written.

Take a default line that should become 2.0 thick with first colour 0xffff0000, second colour 0xffffffff and no length. Today that takes four assignments. The thickness differs by far more than any sensible geometric tolerance, so it is set, and SetColor1, SetColor2 and SetShowLength all run as well, although the last two change nothing. With the new property one assignment does the job, and only SetThickness and SetColor1 run. A single LineColor2 = 0xffffffff on a default line calls SetColor2 today and returns before it afterwards.

The thickness keeps its tolerant comparison, and this shows in one corner. If a style's thickness is geometrically equal to the current one but not identical, the line keeps its old number, and reading LineStyle back returns that old number. I leave this alone because it is what LineThickness already does on its own. A line constructed with a style stores the exact number, since no comparison takes place there.

Skipping equal values is a visible change for anyone who counts on a repeated assignment reaching the owner, so it deserves a mention to callers. One thing still has to be checked in ShapeValueSt: what Value returns while a lazy value is waiting. If it returns the old value, assigning that old value will now leave the waiting one in place. Thickness probably behaves this way already, so the colours and the flag would at least be consistent with it.

The stored format needs no change. FromXml still falls back to _thickness.Value when the thickness attribute is missing and still calls SetThickness directly, so loading does not pass through the new checks. Its comment names 0.5 as the fallback on a fresh line, though, and that stops being true for a line built with a style, so the comment has to follow, as do the ones on Init and on LineThickness. DrawData is an untyped payload and not part of the look, so its setter stays unconditional and LineStyle never touches it. The drawing and printing code has methods that are also called DrawLine, but those take canvases, pens and points and are not affected.

Tests should pin down that the old constructors give the default look, that both new ones give exactly the style passed in, and that a style read from one line and assigned to another makes all four properties match while the target's DrawData survives. With an owner that records writes, they should also show that assigning a line its own LineStyle causes none, that changing just one colour causes one, and that repeating a colour or the flag on its own property causes none.

@@ -4,14 +4,58 @@
  * lives in a ShapeValueSt wrapper and has the same group of setters: a plain one, one with a
  * logOwnerWarning flag, and a lazy one. Each of these passes the owner and a delegate to a private
  * *_ValueInner method, so the wrapper decides when the stored value is written. The public
- * properties read the wrappers directly and write through the plain setters. Thickness, colours
- * and the flag are saved to and loaded from XML attributes; draw data is not.
+ * properties read the wrappers directly and write through the plain setters; all of them except
+ * DrawData skip a value that the line already holds. Thickness, colours and the flag are saved to
+ * and loaded from XML attributes; draw data is not. DrawLineStyle bundles these four saved values,
+ * so that a line can be built with a whole look, or have its look read and replaced as one value.
  */
 namespace Gartatec.Fep.Model.Shapes {
 using System;
 using System.Xml;
 using Gartatec.GeometryLib;
 using Gartatec.Xmlable;
+/// <summary>
+/// The look of a DrawLine as one immutable value: thickness, both colours and the show-length
+/// flag. Draw data is not part of it. A style made with no arguments has zero thickness and zero
+/// colours; use Default for the look of an ordinary new line.
+/// </summary>
+public struct DrawLineStyle {
+  private readonly double _thickness;
+  private readonly UInt32 _color1;
+  private readonly UInt32 _color2;
+  private readonly bool _showLength;
+
+  public DrawLineStyle (double thickness, UInt32 color1, UInt32 color2, bool showLength) {
+    _thickness = thickness;
+    _color1 = color1;
+    _color2 = color2;
+    _showLength = showLength;
+  }
+
+  /// <summary>
+  /// The look of a line that is created without a style.
+  /// </summary>
+  public static DrawLineStyle Default {
+    get { return new DrawLineStyle (0.5D, 0xff000000, 0xffffffff, false); }
+  }
+
+  public double Thickness {
+    get { return _thickness; }
+  }
+
+  public UInt32 Color1 {
+    get { return _color1; }
+  }
+
+  public UInt32 Color2 {
+    get { return _color2; }
+  }
+
+  public bool ShowLength {
+    get { return _showLength; }
+  }
+}
+
 [Xmlable("DrawLine", IsUnique = true)]
 public class DrawLine : FrameLine, IDrawLine {
   /// <summary>
@@ -97,28 +141,38 @@
   public DrawLine () {
 
 
-    Init();
-  }
-  public DrawLine (Point2d from, Point2d to) : base (from, to) {
-    Init();    
-  }
-  public DrawLine (Line2dAbs rhs) : base (rhs) {
-    Init();    
+    Init(DrawLineStyle.Default);
+  }
+  public DrawLine (Point2d from, Point2d to) : this (from, to, DrawLineStyle.Default) {
+  }
+  /// <summary>
+  /// Builds the line with its look already in place, so no setter has to run afterwards.
+  /// </summary>
+  public DrawLine (Point2d from, Point2d to, DrawLineStyle style) : base (from, to) {
+    Init(style);
+  }
+  public DrawLine (Line2dAbs rhs) : this (rhs, DrawLineStyle.Default) {
+  }
+  /// <summary>
+  /// Takes the geometry from rhs and the look from style.
+  /// </summary>
+  public DrawLine (Line2dAbs rhs, DrawLineStyle style) : base (rhs) {
+    Init(style);
   }
 
   /// <summary>
   /// Every constructor calls this, so each wrapper exists before any setter or property touches it.
-  /// These defaults also become the fallbacks in FromXml when an attribute is missing.
-  /// </summary>
-  private void Init() {
+  /// The values of the style also become the fallbacks in FromXml when an attribute is missing.
+  /// </summary>
+  private void Init(DrawLineStyle style) {
 
 
     _drawData = new ShapeValueSt<object>();
     
-    _thickness = new ShapeValueSt<double>(0.5D);
-    _color1 = new ShapeValueSt<UInt32>(0xff000000);
-    _color2 = new ShapeValueSt<UInt32>(0xffffffff);
-    _showLength = new ShapeValueSt<bool>(false);
+    _thickness = new ShapeValueSt<double>(style.Thickness);
+    _color1 = new ShapeValueSt<UInt32>(style.Color1);
+    _color2 = new ShapeValueSt<UInt32>(style.Color2);
+    _showLength = new ShapeValueSt<bool>(style.ShowLength);
   }
   
   public override ShapeType ShapeType {
@@ -134,7 +188,7 @@
     set {
       // A new value that is geometrically equal to the current one returns early, so no set or
       // owner notification happens for a near-identical thickness. The colour and flag setters
-      // have no such check.
+      // return early too, but only when the value is exactly the same.
       if (GeoMath.AreGeoEqual(_thickness, value))
         return;
       SetThickness (value);
@@ -143,18 +197,49 @@
 
   public UInt32 LineColor1 {
     get { return _color1; }
-    set { SetColor1 (value); }
+    set {
+      if (_color1.Value == value)
+        return;
+      SetColor1 (value);
+    }
   }
 
   public UInt32 LineColor2 {
     get { return _color2; }
-    set { SetColor2 (value); }
+    set {
+      if (_color2.Value == value)
+        return;
+      SetColor2 (value);
+    }
   }
 
   public bool ShowLength {
     get { return _showLength; }
-    set { SetShowLength(value); }
-  }
+    set {
+      if (_showLength.Value == value)
+        return;
+      SetShowLength(value);
+    }
+  }
+
+  /// <summary>
+  /// Thickness, both colours and the show-length flag as one value. Reading gives a snapshot that
+  /// does not follow later changes of the line. Draw data is neither read nor written.
+  /// </summary>
+  public DrawLineStyle LineStyle {
+    get {
+      return new DrawLineStyle (_thickness.Value, _color1.Value, _color2.Value, _showLength.Value);
+    }
+    set {
+      // Each property skips a value the line already holds, so only the parts of the look that
+      // really change are set.
+      LineThickness = value.Thickness;
+      LineColor1 = value.Color1;
+      LineColor2 = value.Color2;
+      ShowLength = value.ShowLength;
+    }
+  }
+
   public override bool Traverse(IShapeEnumerator se) {
     // A skipped line returns false, so the caller's traversal carries on to the next shape.
     if (se.Skip (this)) return false;
@@ -178,7 +263,8 @@
     base.FromXml(xmlEle, cnt);
     
     // The current value is the fallback, so a missing "thickness" attribute keeps the existing
-    // thickness. On a freshly built line that is the 0.5 set in Init.
+    // thickness. On a freshly built line that is the thickness of the style it was built with, or
+    // the one of DrawLineStyle.Default if no style was given.
     SetThickness(xmlEle.GetDoubleAttribute ("thickness", _thickness.Value));
 
 
